The common text code table is only a bag of arrays. A client that holds an MLSCommonTextCode has no way to ask for the text of a code ID, and no way to merge in a code that arrives later, for example through the new-common-code callback. Each caller has to walk `Codes.Maps` by hand, check for nulls and rebuild the array itself.

The table should answer "what is the text for this ID" directly. It should accept a new or changed code, replacing any entry with the same ID and appending otherwise. The serialized XML must not change.

Today the three classes are pure data holders. MLSCommonTextCode has a `Codes` property of type CommonCodes and a static `Empty` that builds a table with a zero-length `Maps` array. CommonCodes wraps a `CommonCode[]` exposed as `Maps`, and CommonCode carries an `ID` and a `Text`. Nothing in them answers a question about the data. So every consumer that needs the text for an ID writes its own loop over `Codes.Maps`, and that loop has to cope with `Codes` or `Maps` being null after deserialization.

The service contract has a callback that delivers a single new CommonCode to the client. The handshake method also takes a last code ID, so the client probably keeps a local table and extends it over time. Merging one code into a `CommonCode[]` means allocating a bigger array, copying, and deciding what to do when the ID already exists. That belongs to the table itself, not to each caller.

I will add a lookup and a merge at both levels. CommonCodes gets `Find(int id)`, which returns the first entry whose `ID` matches, or null. It also gets `AddOrUpdate(CommonCode code)`, which replaces the first entry with the same ID in place, or appends a new element by copying into an array one longer. MLSCommonTextCode gets `FindText(int id)`, which returns only the text or null. It also gets an `AddOrUpdate` that creates a CommonCodes when `Codes` is null and then delegates. CommonCode gets a convenience constructor taking an id and a text, so a caller can write a new code in one expression.

I keep these as methods rather than adding a Dictionary-backed property or an indexer on the classes. The classes are serialized by XmlSerializer, which picks up public read/write properties and would either try to serialize a new property or need it marked to be ignored. Methods are invisible to the serializer, so the XML element names, order and namespace stay exactly as they are. A cached dictionary would also go stale whenever someone assigns `Maps` directly, which existing code does. A linear scan over `_mapsField` is always consistent with whatever the array currently holds. Code tables are small, so the cost does not matter.

The new constructor forces one extra change. Once CommonCode declares a parameterised constructor, the compiler no longer supplies the implicit parameterless one. XmlSerializer needs that one, and so do object initialisers like `new CommonCode { ID = 70000, Text = "Pump started" }`, which the converter tests and document tests use. So I declare an explicit empty public constructor next to the new one. With it in place, deserialization and every existing initialiser keep working unchanged.

On edge cases: `Maps` may be null, because the document tests already fall back with `?? new CommonCode[0]` after a round trip of `Empty`. So `Find` returns null when `_mapsField` is null, and `AddOrUpdate` starts a one-element array in that case. Entries inside the array may also be null after odd input, so both loops skip null elements instead of dereferencing them. If the array contains the same ID twice, `Find` returns the first and `AddOrUpdate` replaces the first, which keeps the two consistent with each other. Passing a null code to either `AddOrUpdate` throws ArgumentNullException with the parameter name "code". Silently appending a null would only plant a hole that the next lookup must step around.

`Find` returns the stored CommonCode instance, not a copy. That matches how `Maps` already hands out its array. Replacing an existing ID writes into the current array slot. Appending assigns a fresh array to `_mapsField`, so a caller that kept a reference to the old `Maps` array will not see the appended element. That is inherent to using an array as storage, and the same thing happens today when callers rebuild the array themselves.

Here is an example. Take a table whose `Maps` is { (1, "Pump started"), (2, "Mud low") }. At present, getting the text for 2 means a hand-written loop, and there is no member to call. With the change, `FindText(2)` gives "Mud low" and `FindText(3)` gives null. Calling `AddOrUpdate(new CommonCode(3, "Tank full"))` leaves `Maps` with three entries, 1, 2 and 3 in that order. A following `AddOrUpdate(new CommonCode(2, "Mud very low"))` keeps three entries and changes only the second one's text.

For a table from `MLSCommonTextCode.Empty`, `Maps` has length 0. `FindText(5)` returns null, and `AddOrUpdate(new CommonCode(5, "x"))` leaves `Maps` with exactly one element. For a bare `new MLSCommonTextCode()` with `Codes` null, `FindText` returns null without throwing. `AddOrUpdate` then creates the CommonCodes and the array.

Nothing else in the file needs to change. `Empty` still builds the same object, and the attributes on all three classes stay as they are. The XML shape, with root MLS, element CommonCodes, repeated Map and ordered ID and Text, is untouched, so stored files and the wire format remain compatible. The message converter keeps building tables the way it does now and can adopt `AddOrUpdate` later.

Tests should pin down a few things. `FindText` should return text for a present ID and null for a missing one, including on `Empty` and on a table with null `Codes`. `AddOrUpdate` should append a new ID at the end while preserving order. It should replace the text of an existing ID without changing the count. It should throw ArgumentNullException for null. Another test should round-trip a table built through `AddOrUpdate` and the new constructor, proving the serializer still accepts CommonCode now that it has two constructors.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Get the text of the code with the given ID.
+        /// </summary>
+        /// <param name="id">The code ID to look up.</param>
+        /// <returns>The text of the first matching code, or null when there is none.</returns>
+        public string FindText(int id)
+        {
+            if (this._mapsField == null)
+                return null;
+
+            CommonCode code = this._mapsField.Find(id);
+            return code == null ? null : code.Text;
+        }
+
+        /// <summary>
         /// Get the empty one.
         /// </summary>
         public static MLSCommonTextCode Empty
@@ -46,6 +60,21 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Add a code, or replace the text of the code with the same ID.
+        /// </summary>
+        /// <param name="code">The code to add or update.</param>
+        public void AddOrUpdate(CommonCode code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            if (this._mapsField == null)
+                this._mapsField = new CommonCodes();
+
+            this._mapsField.AddOrUpdate(code);
         }
     }
 
@@ -60,6 +89,54 @@
 
         private CommonCode[] _mapsField;
 
+        /// <summary>
+        /// Find the first code with the given ID.
+        /// </summary>
+        /// <param name="id">The code ID to look up.</param>
+        /// <returns>The matching code, or null when there is none.</returns>
+        public CommonCode Find(int id)
+        {
+            if (this._mapsField == null)
+                return null;
+
+            foreach (CommonCode code in this._mapsField)
+            {
+                if (code != null && code.ID == id)
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replace the first code with the same ID, or append the code at the end.
+        /// </summary>
+        /// <param name="code">The code to add or update.</param>
+        public void AddOrUpdate(CommonCode code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            if (this._mapsField == null)
+            {
+                this._mapsField = new CommonCode[] { code };
+                return;
+            }
+
+            for (int i = 0; i < this._mapsField.Length; i++)
+            {
+                if (this._mapsField[i] != null && this._mapsField[i].ID == code.ID)
+                {
+                    this._mapsField[i] = code;
+                    return;
+                }
+            }
+
+            CommonCode[] maps = new CommonCode[this._mapsField.Length + 1];
+            Array.Copy(this._mapsField, maps, this._mapsField.Length);
+            maps[maps.Length - 1] = code;
+            this._mapsField = maps;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Map")]
         public CommonCode[] Maps
@@ -88,6 +165,24 @@
 
         private string _textField;
 
+        /// <summary>
+        /// Create an empty code, as needed by serialization.
+        /// </summary>
+        public CommonCode()
+        {
+        }
+
+        /// <summary>
+        /// Create a code with the given ID and text.
+        /// </summary>
+        /// <param name="id">The code ID.</param>
+        /// <param name="text">The code text.</param>
+        public CommonCode(int id, string text)
+        {
+            this._idField = id;
+            this._textField = text;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public int ID
